The existence check and the delete helper in the registry helper class look in the wrong place. Every entry the class writes, such as the install time, user name and passcode, is stored as a value of the product key. Both helpers only look at subkeys. So the existence check says "absent" for an entry that is plainly there, and deleting an entry leaves it in place. Both also crash when the product key has never been created. The check should also not need write access just to look.

Wanted:
- The check reports whether the named entry is stored.
- Delete removes that entry.
- A missing vendor or product key counts as "nothing stored".

The writer, WTRegedit, stores each entry with SetValue on the COLORBALL1 key, and GetRegistData reads it back with GetValue. "install", "name" and "code" are therefore named values of that key, not keys of their own. DeleteRegist and IsRegeditExit instead call GetSubKeyNames on the same key and compare each subkey name with the argument. DeleteRegist even says so in its comment: it matches subkey names, not value names.

Nothing in this class creates a subkey under COLORBALL1. The loops in both helpers therefore run over an empty array, and the results are fixed. For IsRegeditExit("install"), right after writeInstallTime has stored a tick string, the present code returns false. DeleteRegist("install") walks no names, deletes nothing, and the install value stays. Because writeInstallTime writes only while readInstallTime returns null, clearing the install time through DeleteRegist can never make the next run record a fresh one.

There is a second failure in both helpers. They chain OpenSubKey calls and use the result straight away. OpenSubKey returns null when the key does not exist, so on a machine where ALLAREX or COLORBALL1 was never created, both helpers throw a NullReferenceException. For a question like "is this entry stored?", a missing product key simply means no. For a delete, it means there is nothing to remove.

The fix for IsRegeditExit is to ask the key for the value itself: GetValue(name) returns null when the value is absent. I prefer that to a loop over GetValueNames with an == comparison, because registry value names are case-insensitive and the == in the present loop is not. GetValue matches the way the registry resolves names.

For DeleteRegist, DeleteValue(name, false) removes the value and does not throw when it is missing. That keeps the current quiet behaviour for an unknown name. The subkey deletion with DeleteSubKeyTree goes away, since it never had anything to act on, and the comment describing subkey matching has to be rewritten so it does not lie.

I also switch IsRegeditExit to the read-only OpenSubKey overload. Opening HKEY_LOCAL_MACHINE\SOFTWARE with write access throws for a user without administrator rights. A pure existence check has no reason to ask for write access. DeleteRegist keeps write access, because DeleteValue needs it.

I do not touch GetRegistData, even though it also opens every level with write access. Its failures are caught by the three readers and turned into null, and changing that path changes what readInstallTime returns for non-elevated users. That is a separate question from these two helpers.

Both helpers are private to the class, so the public readers and writers keep their behaviour. With the new code:
- If ALLAREX or COLORBALL1 is missing, IsRegeditExit returns false and DeleteRegist returns without doing anything.
- After writeInstallTime, IsRegeditExit("install") returns true.
- DeleteRegist("install") removes the value, so readInstallTime returns null, and a following writeInstallTime records a new time.
- DeleteRegist("nosuch") leaves everything alone.

A test should pin down that sequence: write, check true, delete, check false, read null, write again and read a value.

@@ -110,34 +110,45 @@
             RegistryKey aReg = Registry.LocalMachine;
             RegistryKey bReg = aReg.OpenSubKey("SOFTWARE", true);
             RegistryKey cReg = bReg.OpenSubKey("ALLAREX", true);
+
+            // Nothing has been written yet when the vendor or product key is missing, so there is
+            // nothing to delete.
+            if (cReg == null) {
+                return;
+            }
+
             RegistryKey dReg = cReg.OpenSubKey("COLORBALL1", true);
 
-            // Matches subkey names, not value names, and removes a matching subkey with everything
-            // beneath it.
-            string[] ss = dReg.GetSubKeyNames();
+            if (dReg == null) {
+                return;
+            }
 
-            foreach (string s1 in ss) {
-                if (s1 == name) {
-                    dReg.DeleteSubKeyTree(name);
-                }
-            }
+            // WTRegedit stores every entry as a value of the product key, so the name is a value
+            // name. A missing value is not an error.
+            dReg.DeleteValue(name, false);
         }
 
         static bool IsRegeditExit(string name) {
             bool exit = false;
-            string[] subkeyNames;
             RegistryKey aReg = Registry.LocalMachine;
-            RegistryKey bReg = aReg.OpenSubKey("SOFTWARE", true);
-            RegistryKey cReg = bReg.OpenSubKey("ALLAREX", true);
-            RegistryKey dReg = cReg.OpenSubKey("COLORBALL1", true);
+            // The check only reads, so read access is enough and it also works without
+            // administrator rights.
+            RegistryKey bReg = aReg.OpenSubKey("SOFTWARE");
+            RegistryKey cReg = bReg.OpenSubKey("ALLAREX");
 
-            subkeyNames = dReg.GetSubKeyNames();
-            foreach (string keyName in subkeyNames) {
-                if (keyName == name) {
-                    exit = true;
-                    return exit;
-                }
+            if (cReg == null) {
+                return exit;
             }
+
+            RegistryKey dReg = cReg.OpenSubKey("COLORBALL1");
+
+            if (dReg == null) {
+                return exit;
+            }
+
+            // The stored entries are values of the product key, not subkeys. GetValue returns
+            // null for an absent value and matches names case-insensitively, like the registry.
+            exit = dReg.GetValue(name) != null;
             return exit;
         }
     }
